Metadata items that span several catalog rows are read wrongly. Distribution policies fail because the reader asks for a value the query never returns, and the style is hard-coded as EVEN. Index and foreign key columns can land on another item, or crash the read when a table is not registered. The all-indexes and all-foreign-keys listings repeat composite items.

Wanted: one policy per table with its actual style (EVEN if unknown) and ordered keys, possibly none; every index and constraint column on its own item; unregistered tables skipped entirely; no repeats in listings. Constraints may now arrive in name order.

The common thread is that a distribution policy, an index and a foreign key each consist of several catalog columns, and the code has to fold rows back into one object. Today it does so by position: a row numbered 1 starts a new item, and every other row belongs to whatever item was started last. That holds only if the rows of one item are contiguous and the first row always succeeds in creating something.

FetchDistributionPolicies is the most broken case. Its query pivots up to four positions into attname1 to attname4 and then joins them with concat under the DistributionKeys alias. The callback, however, reads seqnum and distkey. No seqnum appears in the select list, so unless an inherited alias happens to resolve to that name, which is improbable, the lookup fails on the first row. Query and reader were evidently written for two different result shapes.

Supplying seqnum alone would not be enough. Take a table distributed by key on a and b. With rows (1, a) and (2, b), the present callback adds a result entry on every row, so it returns two policies for the table, one with [a] and one with [a, b], both typed EVEN. The type is a literal, although the query works out a proper style from ast.distype.

There are two ways to reconcile the halves. I could keep the pivot and read the four slots as separate columns, or I could return one row per key and drop the pivot. I prefer the second. The callback already thinks in rows, the query loses four self-joins, and the distribution reader then folds rows in the same way as the index and constraint readers.

The pivot does have one property worth keeping: max(attnum) settles on a single column per position even if the join in dist yields several candidates. The new keypos CTE makes the same choice with a group by on attrelid and attseqnum, and the final join back to dist matches on relation, position and attnum. Each position therefore contributes one key name. The dist CTE and its range of 1 to 4 stay as they are.

The current query reports keys only for distype 2, 4, 5 and 9, and null for every other style. I keep that rule in the distkey expression. A table of another style can then still produce several rows whose key is null, so the callback must create the policy on the first row and add a key only when there is one. For the a and b table, the result becomes one entry with type KEY and columns [a, b]. An AUTO table becomes one entry with an empty array, where the present string cast of a null key could not succeed.

The size view is left-joined, so ast.distype can be null and the case expression then gives a null style. For that I fall back to EVEN, the value the method hands out today for everything. Code that consumes the Type string probably compares it with a few known values, so it still has to be checked against the other names this query can produce, such as DIMENSION or TERASYS.

Indexes fail more quietly. The rows are ordered by indexrelname and then index_num, with no mention of schema or table. Suppose archive.orders and sales.orders both have an index named ix_date, the first on a and b, the second on x and y. The rows can arrive as archive 1, sales 1, archive 2, sales 2. Today the archive index ends up with only a, while the sales index gets x, b and y. Grouping by schema, table and index name gives a, b and x, y.

The second index failure concerns tables that are not registered. When TryGetTable returns false for the first row, the callback returns, but the next row of that index has number 2 and goes straight to currentIndex.AddColumn. If no index exists yet, that is a null reference; otherwise the column is attached to an unrelated index. The constraint reader has the same flaw with key_seq and currentConstraint.

I considered extending the order by and detecting a change of key between rows. That would fix the interleaving, but each reader would still need extra state for a skipped item. A dictionary keyed by the item's identity handles both: the first row creates the item, and a null value records that the owning table is unknown, so later rows are ignored without another lookup. TryGetTable is still called once per item, with the same caller name. Memory is one entry per item, which is small beside the model being built.

Since three readers need this logic, I put it in one small generic method, GetOrAddItem, which takes the dictionary, the key and a creation function. It has to distinguish an absent key from a stored null, so it relies on TryGetValue rather than testing the value. The policies also go into a list, so their result order follows the query and not dictionary enumeration.

Grouping by identity does not put columns in order, so the queries still have to. The index query already sorts by index_num within a name, which is sufficient even when same-named indexes alternate. The constraint query has no order by at all, so I sort it by constraint_name and key_seq. As a visible consequence, constraints now enter a table in name order rather than in whatever order the catalog returned them. Column pairs of a composite key always follow key_seq.

The two listing methods show the same problem from the other side. FetchAllIndexes orders by index_num, so its source has one row per index column, and an index on three columns yields three identical TableIndexInfo entries. FetchAllForeignKeys reads the same source as the constraint reader, so a two-column foreign key appears twice. Select distinct fits both because none of the selected values vary by column. The index listing must then sort only by selected columns, so index_num gives way to schema and table as tie-breakers. Filtering on position 1 would also work, but it would again depend on how positions are numbered.

Tests should feed canned rows to each reader. For distribution: a two-key table, a keyless table and a null style, each expecting exactly one entry. For indexes and constraints: two same-named items with alternating rows, and a multi-column item on an unregistered table followed by a normal one, which must come out untouched. The two distinct queries and the reshaped distribution query also need a run against a real catalog, because fake rows cannot confirm SQL.

@@ -3,9 +3,10 @@
  * before they are written. FetchSchemas and FetchTables register names first; column, index and
  * constraint readers then attach rows to those tables through TryGetTable, so the table list must
  * be loaded before them. Each reader builds one SQL text from inherited catalog names and filter
- * helpers and streams rows through ProcessRecordsSafe. Index and constraint readers group
- * multi-row items by keeping the current object in a captured variable, which the row whose
- * position is 1 resets. Size and distribution readers return arrays instead of changing model
+ * helpers and streams rows through ProcessRecordsSafe. Items that span several rows, such as
+ * distribution policies, indexes and foreign keys, are grouped by their owning schema, table and
+ * name through GetOrAddItem, so rows of different items may alternate. The SQL order only decides
+ * the order of columns within an item. Size and distribution readers return arrays instead of changing model
  * state.
  */
 using System.Data;
@@ -195,9 +196,9 @@
 	{
 		var where = TableFilter(tableNameFilter, SchemaName, TableName);
 
-        // The dist CTE keeps distribution positions 1 to 4, distinfo pivots them into one row per
-        // relation, and distattr maps each position back to a column name. For example, keys a and
-        // b give attname1 a, attname2 b and nulls in the other two slots.
+        // The dist CTE keeps distribution positions 1 to 4, and keypos settles on one column per
+        // relation and position. The result has one row per key in key order: keys a and b give
+        // two rows with distkey a and b. A table without keys gives rows whose distkey is null.
         var sql = $@"
 			with dist as (
                 select
@@ -208,26 +209,13 @@
                 from {TableDistributionSystem} join {TableColumnsSystem}
                     on attrelid = objid
                 where attseqnum between 1 and 4
-			), distinfo as (
-                select 
+			), keypos as (
+                select
                     attrelid,
-                    max(case when attseqnum = 1 then attnum end) as attnum1,
-	                max(case when attseqnum = 2 then attnum end) as attnum2,
-	                max(case when attseqnum = 3 then attnum end) as attnum3,
-	                max(case when attseqnum = 4 then attnum end) as attnum4
+                    attseqnum,
+                    max(attnum) as attnum
                 from dist
-                group by attrelid
-			), distattr as (
-                select  distinfo.attrelid,
-                        case when attnum1 is not null then dist1.attname end as attname1,
-                        case when attnum2 is not null then dist2.attname end as attname2,
-                        case when attnum3 is not null then dist3.attname end as attname3,
-                        case when attnum4 is not null then dist4.attname end as attname4
-                from distinfo
-                    left outer join dist as dist1 on dist1.attrelid = distinfo.attrelid and dist1.attnum = distinfo.attnum1
-                    left outer join dist as dist2 on dist2.attrelid = distinfo.attrelid and dist2.attnum = distinfo.attnum2
-                    left outer join dist as dist3 on dist3.attrelid = distinfo.attrelid and dist3.attnum = distinfo.attnum3
-                    left outer join dist as dist4 on dist4.attrelid = distinfo.attrelid and dist4.attnum = distinfo.attnum4
+                group by attrelid, attseqnum
 		    )
             select
                 {Q(DatabaseName)},
@@ -246,21 +234,25 @@
                     when ast.distype = 10 then 'DIMENSION'
                     when ast.distype = 11 then 'TERASYS'
                     else to_char(ast.distype, '9999999')
-                end as {DistributionStyle},
-			    case when ast.distype = 9 or ast.distype = 5
-				    then concat( distattr.attname1, ',', distattr.attname2, ',', distattr.attname3, ',', distattr.attname4 )
-                when ast.distype = 2 or ast.distype = 4
-                    then concat( distattr.attname1, ',', distattr.attname2, ',', distattr.attname3, ',', distattr.attname4 )
+                end as diststyle,
+                case
+                    when ast.distype in (2, 4, 5, 9) then dist.attname
                     else null
-                end as {DistributionKeys}
+                end as distkey
             from {TablesSystem} as tab
                 left join {TableSizeView} as ast on tab.objid = ast.objid
-                left outer join distattr on distattr.attrelid = tab.objid
+                left join keypos on keypos.attrelid = tab.objid
+                left join dist on dist.attrelid = keypos.attrelid
+                    and dist.attseqnum = keypos.attseqnum
+                    and dist.attnum = keypos.attnum
             where {SchemaSystemFilter(SchemaName)} {where} and current_valid = 'VALID'
-		";
-
-        var list = new List<string>();
-		var resultSet = new List<(QualifiedName TableName, string DistributionStyle, string[] DistributionKeys)>();
+            order by {Q(SchemaName)}, {Q(TableName)}, keypos.attseqnum
+		";
+
+		// The policies list keeps the order of the query, while the dictionary finds the key list
+		// that the rows of one table share.
+		var keysByTable = new Dictionary<(string Schema, string Table), List<string>>();
+		var policies = new List<(QualifiedName Table, string Type, List<string> Columns)>();
 
         // The query runs synchronously here, and the finished array is returned as an already
         // completed task.
@@ -268,18 +260,26 @@
 			{
 			var schemaName = (string)reader[SchemaName];
 			var tableName = (string)reader[TableName];
-			var seqNum = reader[@"seqnum"].ToInteger();
-			var distributionKey = (string)reader[@"distkey"];
-
-			// A row whose seqnum is 1 starts a new key list. Each row then appends its key and
-			// adds a result entry that holds a copy of the list so far.
-			if (seqNum == 1) list.Clear();
-
-			list.Add(distributionKey);
-			var qualifiedName = new QualifiedName(schemaName, tableName);
-			resultSet.Add((qualifiedName, "EVEN", list.ToArray()));
-	    });
-		return resultSet.ToArray().ToTask();
+			// The style is null when the size view has no row for the table.
+			var distributionStyle = ((object)reader[@"diststyle"]).ToNullableString() ?? "EVEN";
+			var distributionKey = ((object)reader[@"distkey"]).ToNullableString();
+
+			// The first row of a table adds its only result entry; every row that names a key
+			// then extends the key list of that entry.
+			var keys = GetOrAddItem(keysByTable, (schemaName, tableName), () =>
+				{
+				var newKeys = new List<string>();
+				policies.Add((new QualifiedName(schemaName, tableName), distributionStyle, newKeys));
+				return newKeys;
+				});
+
+			if (distributionKey != null) keys.Add(distributionKey);
+			});
+
+		return policies
+			.ConvertAll(policy => (Table: policy.Table, Type: policy.Type, Columns: policy.Columns.ToArray()))
+			.ToArray()
+			.ToTask();
 	}
 
     #endregion
@@ -432,7 +432,8 @@
 	void FetchTableIndexes(QualifiedName tableNameFilter = null)
 	{
 		// Rows are ordered by index name and then by column number, so each index's columns arrive
-		// together and in key order.
+		// in key order. Rows of indexes that share a name in different schemas can alternate, so
+		// the reader does not expect the columns of one index to arrive together.
 		string sql = $@"
 			select 
                 {Q(DatabaseName)},
@@ -448,30 +449,30 @@
 			order by indexrelname, index_num
 		";
 
-		Index currentIndex = null;
+		var indexes = new Dictionary<(string Schema, string Table, string Name), Index>();
 
 		ProcessRecordsSafe(sql, i =>
 			{
 			var schemaName = (string)i[SchemaName];
 			var tableName = (string)i[TableName];
 			var indexName = (string)i[@"indexrelname"];
-			int indexColumnNumber = i[@"index_num"].ToInteger();	//https://www.postgresql.org/docs/9.3/catalog-pg-attribute.html
             var indexColumnName = (string)i[@"column_name"];
             var indexType = (string)i[@"index_type"];
 
-			// Column number 1 starts a new index on the matching table, and later rows add their
-			// column to the index held in currentIndex.
-			if (indexColumnNumber == 1)      //this is the first column of the index
+			// The first row of an index creates it on the matching table, and later rows find it
+			// again by schema, table and index name.
+			var index = GetOrAddItem(indexes, (schemaName, tableName, indexName), () =>
 				{
-				if (!TryGetTable(schemaName, tableName, out Table currentTable, nameof(FetchTableIndexes))) return;
+				if (!TryGetTable(schemaName, tableName, out Table table, nameof(FetchTableIndexes))) return null;
 
 				// An index type of 'p' makes the index Unique, and every other type makes it
 				// NonUnique.
 				var iTyp = indexType.EqualsSimple('p') ? IndexType.Unique : IndexType.NonUnique;
-				currentIndex = currentTable.AddIndex(indexName, iTyp);
-
-				}
-			currentIndex.AddColumn(indexColumnName);
+				return table.AddIndex(indexName, iTyp);
+				});
+
+			// The index is null when its table is not registered; all of its rows are skipped.
+			index?.AddColumn(indexColumnName);
 			});
 	}
 
@@ -481,15 +482,16 @@
 		// query.
 		IndexInfos.Clear();
 
+		// The source has one row per index column; distinct reduces them to one row per index.
 		var sql = $@"
-			select 
+			select distinct
                 {Q(DatabaseName)},
 				{Q(SchemaName)},
 				{Q(TableName)},
 				indexrelname
 			from {IndexInfoName}
 			where {SchemaSystemFilter(SchemaName)}
-			order by indexrelname, index_num
+			order by indexrelname, {Q(SchemaName)}, {Q(TableName)}
 		";
 
 		ProcessRecordsSafe(sql, reader =>
@@ -528,8 +530,8 @@
 
 	public void FetchConstraints(QualifiedName tableNameFilter = null)
 	{
-		// No ORDER BY is given, so grouping relies on the row with key_seq 1 coming before the
-		// other rows of its constraint.
+		// Ordering by key_seq within a constraint name makes the column pairs of each constraint
+		// arrive in key order. Rows of constraints that share a name can still alternate.
 		string sql = $@"
 			select 
                 {Q(DatabaseName)},
@@ -547,17 +549,16 @@
 			from {ConstraintInformationFunction} 
 			where {SchemaSystemFilter(SchemaName)}
 			{GetTableFilterSql(tableNameFilter, TableName, SchemaName)}
-		";
-
-		Table currentTable = null;
-        Constraint currentConstraint = null;
+			order by constraint_name, key_seq
+		";
+
+		var constraints = new Dictionary<(string Schema, string Table, string Name), Constraint>();
 
 		ProcessRecordsSafe(sql, reader =>
 			{
 			var schemaName = (string)reader[SchemaName];
 			var tableName = (string)reader[TableName];
 			var name = (string)reader[@"constraint_name"];
-			int ordinalPosition = reader[@"key_seq"].ToInteger();
 			var columnName = (string)reader[@"column_name"];
 
 			var refSchemaName = (string)reader[@"referenced_schema_name"];
@@ -566,33 +567,37 @@
 			var updateAction = (string)reader[@"update_action"];
 			var deleteAction = (string)reader[@"delete_action"];
 
-			// The row with key_seq 1 creates the constraint and takes its actions and referenced
-			// table from that row. Later rows only add column pairs to currentConstraint.
-			if (ordinalPosition == 1)
+			// The first row of a constraint creates it and supplies its actions and referenced
+			// table. Later rows find it again by schema, table and name and only add column pairs.
+			var constraint = GetOrAddItem(constraints, (schemaName, tableName, name), () =>
 				{
-				if (!TryGetTable(schemaName, tableName, out currentTable, nameof(FetchConstraints))) return;
-
-				currentConstraint = currentTable.AddConstraint(name);
+				if (!TryGetTable(schemaName, tableName, out Table table, nameof(FetchConstraints))) return null;
+
+				var newConstraint = table.AddConstraint(name);
 				// Every constraint read here is typed as a foreign key, whatever its source row
 				// holds.
-				currentConstraint.Type = ConstraintType.ForeignKey;
-                currentConstraint.UpdateAction = Constraint.ParseForeignKeyAction(updateAction);
-				currentConstraint.DeleteAction = Constraint.ParseForeignKeyAction(deleteAction);
-				currentConstraint.ForeignTableName = new QualifiedName(refSchemaName, refTableName);
-				}
-			currentConstraint.AddFkColumn(columnName, refColumnName);
+				newConstraint.Type = ConstraintType.ForeignKey;
+				newConstraint.UpdateAction = Constraint.ParseForeignKeyAction(updateAction);
+				newConstraint.DeleteAction = Constraint.ParseForeignKeyAction(deleteAction);
+				newConstraint.ForeignTableName = new QualifiedName(refSchemaName, refTableName);
+				return newConstraint;
+				});
+
+			// The constraint is null when its table is not registered; all of its rows are skipped.
+			constraint?.AddFkColumn(columnName, refColumnName);
 
 			});
 	}
 
 	public override TableFkInfo[] FetchAllForeignKeys()
 	{
-		// FkInfos is cleared first so the returned array holds only this query's rows. Each row
-		// becomes one entry through AddFkInfo.
+		// FkInfos is cleared first so the returned array holds only this query's rows. The source
+		// has one row per key column; distinct reduces them to one row per foreign key, and each
+		// remaining row becomes one entry through AddFkInfo.
 		FkInfos.Clear();
 
 		var sql = $@"
-			select 
+			select distinct
                 {Q(DatabaseName)},
 				{Q(SchemaName)},
 				{Q(TableName)},
@@ -628,6 +633,27 @@
 			ForeignTableName = new QualifiedName(refSchemaName, refTableName)
 			};
 		FkInfos.Add(fkInfo);
+	}
+
+    #endregion
+
+    #region Row Grouping
+
+	/// <summary>
+	/// Returns the object shared by all rows of one multi-row item. The first row with a given key
+	/// calls create, and later rows get the stored result. A null result is stored as well, so an
+	/// item that cannot be created is attempted only once and its remaining rows also get null.
+	/// </summary>
+	static TItem GetOrAddItem<TKey, TItem>(Dictionary<TKey, TItem> items, TKey key, Func<TItem> create)
+		where TItem : class
+	{
+		if (!items.TryGetValue(key, out var item))
+			{
+			item = create();
+			items.Add(key, item);
+			}
+
+		return item;
 	}
 
     #endregion
